Two coupon requests of the same kind cannot overlap. If a history load is still waiting for its answer and the screen asks for history again, or a user submits a second code while the first activation is pending, the second call fails at once with "already in progress". The caller then has to retry by hand. Same-kind calls should instead take turns: a later call waits until the earlier one finishes, then sends its own request. It should give up with a clear error only if the wait is unreasonably long, and it should not send if the connection dropped while it waited.

Today `RequestAsync` serialises same-kind calls by refusing them. It builds a `TaskCompletionSource`, takes the lock on `_pending` and calls `TryAdd` with the response code. If an entry for that code already exists, it returns `OperationFailed` with "A {operation} is already in progress". The reason for one-at-a-time is real and stays. The response carries nothing that ties it to a request, so two waiters on the same code cannot tell whose answer arrived. What I want to change is how the second caller is treated: it should wait, not fail.

Turning the caller away pushes a retry loop onto every caller. The service is registered as a singleton, so every screen shares one `_pending`. Two independent parts of the UI that both load coupon history can collide, and one of them gets an error for doing nothing wrong. Activation is the sharper case. A user who submits a second code quickly gets an error, not a second activation.

The fix I'd rather not reach for is sharing the in-flight result among same-kind callers. That might suit history, but it is wrong for activation, where two calls carry different codes and each needs its own request. A plain queue fits both operations and keeps the one-waiter-per-code rule that the event handler relies on.

So I add a second dictionary, `_gates`, with one `SemaphoreSlim(1, 1)` per response code. It is created on first use under a lock on the dictionary, the same way `_pending` guards itself. The gates are never disposed. That is acceptable for a singleton with two codes, and a `SemaphoreSlim` holds no kernel handle unless its wait handle is touched. A small `GetGate` helper does the lookup-or-create.

The readiness checks move into a helper, `ReadinessError`. It returns the `AppError` for "No active session" or "Connection to the server is not established", or null, in the same order and with the same codes and texts. I need it in two places. The first is before a caller joins the queue, so an offline caller still fails at once instead of sitting behind others. The second is after its turn comes. A queued call may have waited many seconds, and the session may have ended or the connection dropped meanwhile. Sending blindly would give a send failure or a 30 second time-out where the honest answer is already known. I use the `is { } name` pattern so the check works whether `AppError` is a class or a struct. The two pattern variables get different names, `readinessError` and `lateError`, because a variable from an `if` condition belongs to the enclosing method block and would clash with one declared in the nested try.

The wait for a turn needs a bound. A predecessor is bounded by its own send plus `ResponseTimeout`, so the queue always drains eventually. Still, a caller stuck behind a slow chain should not wait indefinitely. I use `gate.WaitAsync(ResponseTimeout, cancellationToken)`. If it returns false, the call fails with `OperationFailed` and "Timed out waiting for an earlier {operation} to finish". That is a new message in place of the old "already in progress". A caller that cancels while queued gets `OperationCanceledException` straight from `WaitAsync`. That matches how a cancelled send or response wait is rethrown today.

Where the gate is acquired and released matters. Acquisition happens before the `TaskCompletionSource` is created and registered. With the gate held, the slot in `_pending` is guaranteed free: the previous holder removes its waiter in its finally before it releases. So `TryAdd` and its failure branch become a plain indexer assignment. Between acquiring the gate and entering the try there is only the constructor and the locked assignment, neither of which realistically throws. The release therefore goes into the existing finally, after the removal. I avoid wrapping the whole block in another try, which would reindent the entire body for no gain. The late readiness check sits at the top of the existing try, so an early return there still runs the finally. That removes the just-registered waiter and opens the gate.

A cancelled queue wait throws before the try, so the finally does not run and `Release` is not called for a gate that was never acquired. The same holds for the time-out branch, which returns before registering anything. Both are important: releasing an unheld `SemaphoreSlim(1, 1)` throws `SemaphoreFullException`.

The event handler in the constructor needs nothing new. It still looks up the one waiter for a code and calls `TrySetResult`. The `RunContinuationsAsynchronously` comment stays true.

One weakness remains and I name it in the finally comment rather than hide it. A response that arrives late for a call that already timed out is dropped only if no newer waiter is registered. If a queued call has already taken the slot, that call receives the stale answer. This was already possible today whenever a new call started right after a time-out. Queueing makes that timing more likely, and the old comment's flat "is dropped" would become false. Matching would need something in the payload, and the protocol has no correlation field. That is out of scope.

Two examples. Two overlapping `GetActivatedCouponsAsync` calls while connected: today the first sends `CouponHistoryCsReq`, and the second returns `Fail(OperationFailed, "A coupon history is already in progress")` without sending anything. With the queue, the second waits on the `CouponHistoryScRsp` gate. Suppose the first response arrives after two seconds. The first call maps it and removes its waiter, the gate opens, and the second call registers its own waiter, checks readiness again and sends its own request. Both callers get a history list. If instead the first never gets an answer, it fails after `ResponseTimeout` with "Timed out waiting for coupon history response". The second, which began waiting slightly later, will probably also hit its 30 second bound and fail with "Timed out waiting for an earlier coupon history to finish". That is a clear error instead of an unbounded wait.

Activating "ABC" while a history load is pending behaves as today. The codes differ, so the gates differ and neither call waits on the other. If the connection is down when either call starts, the result is still `RtmSendFailed` with "Connection to the server is not established" before any queueing. With no session, it is `RtmConnectionFailed` first. The blank-code validation in `ActivateCouponAsync` runs before `RequestAsync` and is untouched.

The comments need care. The file header and the class summary describe refusal and the parity with mode changes. Both now describe taking turns and the double readiness check, and the mode-change comparison goes, since it no longer holds. The `_pending` doc gains a note that only the gate holder registers a waiter.

Tests should pin down several things. Two concurrent same-kind calls both succeed and cause two sends, in order. A queued call whose token is cancelled throws `OperationCanceledException` and leaves the gate usable for the next call. A queued call whose predecessor hangs fails with the new "Timed out waiting for an earlier …" text. A connection that drops while a call is queued gives the not-established error without a send. Calls of different kinds still run in parallel. After any failure path, a fresh call of the same kind goes through, which proves the gate is released exactly once.

@@ -2,8 +2,10 @@
  * Sends coupon requests on the shared RTM client and waits for the matching response code among
  * the session manager's RtmEventReceived events. A TaskCompletionSource per response code in
  * _pending links the two sides. RequestAsync adds it before sending, the event handler completes
- * it with the payload, and RequestAsync removes it in finally whatever happens. Before anything is
- * sent, the session must exist and the connection must be up, checked in that order.
+ * it with the payload, and RequestAsync removes it in finally whatever happens. Calls of the same
+ * kind take turns through a per-code gate in _gates, so a second caller waits instead of failing.
+ * Before anything is sent, the session must exist and the connection must be up, checked in that
+ * order, once before a caller queues and again when its turn comes.
  */
 using adv.srv.api;
 using Google.Protobuf;
@@ -16,8 +18,9 @@
 namespace Hint.Application.Services;
 
 /// <summary>
-/// Turns the push-style coupon responses into request/response calls, allowing at most one call of
-/// each kind in flight at a time, as TrainerModeService does for mode changes.
+/// Turns the push-style coupon responses into request/response calls. At most one call of each kind
+/// is in flight at a time; a caller that arrives while another is in flight waits for its turn,
+/// up to the response time-out, instead of being turned away.
 /// </summary>
 public sealed class CouponService : ICouponService
 {
@@ -28,9 +31,14 @@
     private readonly ILogger<CouponService> _logger;
     /// <summary>
     /// Keyed by response code and guarded by locking on itself, it holds at most one waiter per
-    /// code.
+    /// code. Only the call holding that code's gate registers one.
     /// </summary>
     private readonly Dictionary<ApiCmdCode, TaskCompletionSource<IMessage>> _pending = new();
+    /// <summary>
+    /// One single-entry gate per response code, created on first use and kept for the lifetime of
+    /// the service, which is a singleton. Guarded by locking on itself.
+    /// </summary>
+    private readonly Dictionary<ApiCmdCode, SemaphoreSlim> _gates = new();
 
     public CouponService(AppSessionManager session, IRtmClient rtmClient, ILogger<CouponService> logger)
     {
@@ -96,14 +104,18 @@
         CancellationToken cancellationToken)
         where TResponse : IMessage
     {
-        if (_session.CurrentSession is null)
-        {
-            return Result<T>.Fail(new AppError(AppErrorCode.RtmConnectionFailed, "No active session"));
-        }
-
-        if (_session.ConnectionState != ConnectionState.Connected)
-        {
-            return Result<T>.Fail(new AppError(AppErrorCode.RtmSendFailed, "Connection to the server is not established"));
+        // A caller that cannot send fails at once rather than queueing behind others.
+        if (ReadinessError() is { } readinessError)
+        {
+            return Result<T>.Fail(readinessError);
+        }
+
+        // Calls of the same kind take turns. The wait for a turn is bounded by the response
+        // time-out, and cancellation of the token throws OperationCanceledException to the caller.
+        var gate = GetGate(responseCode);
+        if (!await gate.WaitAsync(ResponseTimeout, cancellationToken))
+        {
+            return Result<T>.Fail(new AppError(AppErrorCode.OperationFailed, $"Timed out waiting for an earlier {operation} to finish"));
         }
 
         // Continuations run asynchronously, so the mapping below never runs inside the session's
@@ -111,16 +123,21 @@
         var response = new TaskCompletionSource<IMessage>(TaskCreationOptions.RunContinuationsAsynchronously);
         lock (_pending)
         {
-            // A response carries nothing to match it to a request, so a second call of the same
-            // kind fails at once.
-            if (!_pending.TryAdd(responseCode, response))
-            {
-                return Result<T>.Fail(new AppError(AppErrorCode.OperationFailed, $"A {operation} is already in progress"));
-            }
+            // A response carries nothing to match it to a request, so only the call holding the
+            // gate registers a waiter. The slot is free here because the previous holder removed
+            // its waiter before giving up the gate.
+            _pending[responseCode] = response;
         }
 
         try
         {
+            // The session may have ended or the connection dropped while this call waited for its
+            // turn, so both are checked again before sending.
+            if (ReadinessError() is { } lateError)
+            {
+                return Result<T>.Fail(lateError);
+            }
+
             // The waiter was registered before sending, so a response that arrives at once is
             // still caught.
             await _rtmClient.SendAsync(requestCode, request, cancellationToken);
@@ -148,10 +165,46 @@
         {
             lock (_pending)
             {
-                // Removal runs on every path, time-out included, so the next call of this kind can
-                // start. A response arriving after removal is dropped.
+                // Removal runs on every path, time-out included, before the gate opens for the next
+                // call of this kind. A response arriving after removal is dropped, or taken by the
+                // next call of this kind if that call has already registered its own waiter.
                 _pending.Remove(responseCode);
             }
+
+            gate.Release();
+        }
+    }
+
+    /// <summary>
+    /// Returns the error that keeps a request from being sent, or null when the session exists and
+    /// the connection is up. The session is checked first.
+    /// </summary>
+    private AppError? ReadinessError()
+    {
+        if (_session.CurrentSession is null)
+        {
+            return new AppError(AppErrorCode.RtmConnectionFailed, "No active session");
+        }
+
+        if (_session.ConnectionState != ConnectionState.Connected)
+        {
+            return new AppError(AppErrorCode.RtmSendFailed, "Connection to the server is not established");
+        }
+
+        return null;
+    }
+
+    private SemaphoreSlim GetGate(ApiCmdCode responseCode)
+    {
+        lock (_gates)
+        {
+            if (!_gates.TryGetValue(responseCode, out var gate))
+            {
+                gate = new SemaphoreSlim(1, 1);
+                _gates.Add(responseCode, gate);
+            }
+
+            return gate;
         }
     }
 }
